The view pool never lets go of a view: every view freed goes back to the idle list and stays alive under its controller for good. After one burst of many items, a pooled list holds that peak count of hidden views forever. Allow the pool to keep at most a given number of idle views and destroy freed views beyond it. Pools that set no limit should behave as they do now.

Today `Free` cleans a view that is in use, parents it back under `_home`, deactivates it and always adds it to `_free`. Nothing ever removes an entry from `_free` except `Take`. So the count of views held only ever grows, up to the largest number of views that were in use at once or asked for by `Fill`. `Fill` tops up the total held (`_free.Count + _used.Count`) to a count, and it has no upper bound on idle views either. For a controller that briefly shows hundreds of items and then a handful, the hundreds stay as inactive GameObjects with their injected members, and that costs memory for the life of the controller.

I want an optional cap on idle views, passed to the constructor as `maxFree` with a default of -1 that means "keep all". The generic controller builds its pool with three arguments, and so does the pooled controller, so an optional fourth parameter keeps both compiling and behaving exactly as they do. A single `HasRoom` property (`_maxFree < 0 || _free.Count < _maxFree`) states the rule once. `Free` uses it to decide between parking the view and destroying it. `Fill` uses it so that warming up never builds more idle views than the pool would keep. I also considered a separate trim call that a caller would have to remember to invoke. A limit that holds on every free is simpler to reason about, and it needs no change in callers that do not want it.

When there is no room, `Free` still calls `view.Clean()` first, so the view releases whatever it holds just as before. It then deactivates the GameObject and calls `Object.Destroy` on it. Unity defers destruction to the end of the frame, and deactivating first hides the view right away. `Object` resolves to `UnityEngine.Object` because the file imports `UnityEngine` and not `System`. The method still returns true, because the view was in use and has been released; false stays reserved for views that are null or not in use. The comments on `Fill` and `Free` now mention the limit, and the constructor documents the parameter.

Edge cases: `maxFree = 0` keeps no idle views. `Fill` then makes nothing, and every freed view is destroyed, which turns pooling off. `FreeAll` goes through `Free`, so it keeps the first views up to the limit and destroys the rest. `Take` is unaffected, and it still makes a new view when `_free` is empty.

Example: with `maxFree = 2` and three views in use, `FreeAll` frees them one by one. The first two go to `_free`. For the third, `_free.Count` is 2, which is not below 2, so that view is destroyed. `_free` ends with two entries where today it would hold three. With the default -1, `HasRoom` is always true and all three go back as before. Also with `maxFree = 2`, `Fill(5)` on an empty pool stops after two views where today it makes five. Tests should pin these cases down, along with the return value of true on the destroy path.

@@ -16,20 +16,25 @@
         private readonly DiContainer _container;
         private readonly GameObject _prefab;
         private readonly Transform _home;
+        private readonly int _maxFree;
 
-        public ViewPool(DiContainer container, GameObject prefab, Transform home)
+        /// <param name="maxFree">How many idle views are kept at most; freed views beyond it are destroyed. Negative keeps them all.</param>
+        public ViewPool(DiContainer container, GameObject prefab, Transform home, int maxFree = -1)
         {
             _container = container;
             _prefab = prefab;
             _home = home;
+            _maxFree = maxFree;
         }
 
         public IEnumerable<V> Used => _used;
 
-        /// <summary>Makes views ahead, up to the given count of views held.</summary>
+        private bool HasRoom => _maxFree < 0 || _free.Count < _maxFree;
+
+        /// <summary>Makes views ahead, up to the given count of views held, but no more idle views than the pool keeps.</summary>
         public void Fill(int count)
         {
-            while (_free.Count + _used.Count < count)
+            while (_free.Count + _used.Count < count && HasRoom)
             {
                 V view = Make();
                 view.GameObject.SetActive(false);
@@ -55,7 +60,10 @@
             return view;
         }
 
-        /// <summary>Cleans a view in use and puts it back; a view not in use is left alone.</summary>
+        /// <summary>
+        /// Cleans a view in use and puts it back, or destroys it when the pool already keeps as many
+        /// idle views as allowed; a view not in use is left alone.
+        /// </summary>
         public bool Free(V view)
         {
             if (view == null || !_used.Remove(view))
@@ -63,6 +71,12 @@
                 return false;
             }
             view.Clean();
+            if (!HasRoom)
+            {
+                view.GameObject.SetActive(false);
+                Object.Destroy(view.GameObject);
+                return true;
+            }
             view.GameObject.transform.SetParent(_home);
             view.GameObject.SetActive(false);
             _free.Add(view);
